The addresses of the electronic accounting schemas are spelled out in full again and again: once in the schema table, again in the public namespace constants, and once more in the currency catalogue lookup. A slip in any one copy would make them disagree without a compile error. Each address should have a single source, with every public name and value exactly as today.

The schema table holds six rows, and each spells its namespace as a full literal. Just below, six public constants, from `NsCatalogo` to `NsTipos`, spell the same six namespaces again. `Base` already holds the prefix they all share, yet nothing uses it to build them. The lookup of `c_Moneda` types the catalogue namespace out a third time, although `NsTipos` carries exactly that value. Counting `Base`, the common prefix is written fourteen times.

The compiler sees no relation between these copies, so a wrong letter in one still builds. The currency lookup is the worst place for it: a namespace that doesn't match makes the `GlobalTypes` indexer return null, `tipo?.Content` is then null too, and the set of currencies stays empty. As the comment there says, every currency is then reported as missing from the catalogue. Nothing is misspelled today, so this is about removing the chance of drift, not correcting a result.

I make the constants the only place where a namespace is defined, each as `Base` plus its own last segment, and have the table and the currency lookup refer to them. The table could instead be the source, with the public names read from it, but they would then stop being `const`, and any caller using one in an attribute or a case label would no longer compile. Concatenating constants is itself a constant expression, so that use survives. It also settles initialisation order: `Esquemas` is a static field declared above the constants, but constants are fixed at compile time, so the table can't pick up a null. I leave the file names as literals, because they don't follow one rule: five end in `_1_3.xsd`, while `CatalogosParaEsqContE.xsd` has no version suffix.

Taking two values through: `NsBalanza` is a complete literal now, and afterwards it is `Base` followed by `/BalanzaComprobacion`, which yields the same characters, as does its table row. For the lookup, the qualified name is `c_Moneda` in the catalogue namespace both before and after, so it finds the same type. If someone mistyped the last segment of `NsTipos` later, the table row and the lookup would at least move together. The order of the rows, the pairing with files and the names of the tuple members don't change. The program's accounting sealer calls `Validar` on its final XML, and it should get the same list of failures as before.

The summary on `Base` speaks only of locations, which would undersell its role once the namespaces hang from it, so I reword it. A test should compare the six public constants with their full expected text, written out literally in the test rather than composed from `Base`; otherwise a wrong `Base` would pass unnoticed. A second check that a currency present in the catalogue is accepted, and an invented code refused, would cover the lookup.

@@ -11,31 +11,29 @@
 /// pólizas).</summary>
 public static class EsquemasContabilidadElectronica
 {
-    /// <summary>Base de las ubicaciones del esquema.</summary>
+    /// <summary>Base de los espacios de nombres y de las ubicaciones de los esquemas.</summary>
     public const string Base = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3";
 
     /// <summary>Espacio de nombres de cada xs:schema, y su archivo embebido.</summary>
     private static readonly (string Ns, string Archivo)[] Esquemas =
     {
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogosParaEsqContE",
-         "CatalogosParaEsqContE.xsd"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas", "CatalogoCuentas_1_3.xsd"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion",
-         "BalanzaComprobacion_1_3.xsd"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo", "PolizasPeriodo_1_3.xsd"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarCtas", "AuxiliarCtas_1_3.xsd"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarFolios", "AuxiliarFolios_1_3.xsd"),
+        (NsTipos, "CatalogosParaEsqContE.xsd"),
+        (NsCatalogo, "CatalogoCuentas_1_3.xsd"),
+        (NsBalanza, "BalanzaComprobacion_1_3.xsd"),
+        (NsPolizas, "PolizasPeriodo_1_3.xsd"),
+        (NsAuxiliarCuentas, "AuxiliarCtas_1_3.xsd"),
+        (NsAuxiliarFolios, "AuxiliarFolios_1_3.xsd"),
     };
 
     /// <summary>Los espacios de nombres de cada archivo.</summary>
-    public const string NsCatalogo = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas";
-    public const string NsBalanza = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion";
-    public const string NsPolizas = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo";
-    public const string NsAuxiliarCuentas = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarCtas";
-    public const string NsAuxiliarFolios = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarFolios";
+    public const string NsCatalogo = Base + "/CatalogoCuentas";
+    public const string NsBalanza = Base + "/BalanzaComprobacion";
+    public const string NsPolizas = Base + "/PolizasPeriodo";
+    public const string NsAuxiliarCuentas = Base + "/AuxiliarCtas";
+    public const string NsAuxiliarFolios = Base + "/AuxiliarFolios";
 
     /// <summary>El espacio de los catálogos que no son de cuentas.</summary>
-    public const string NsTipos = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogosParaEsqContE";
+    public const string NsTipos = Base + "/CatalogosParaEsqContE";
 
     /// <summary>La ubicación de un esquema embebido: su espacio de nombres y la ruta de su archivo.</summary>
     public static string UbicacionEsquema(string ns)
@@ -81,8 +79,7 @@
     private static readonly Lazy<HashSet<string>> Monedas = new(() =>
     {
         var monedas = new HashSet<string>(StringComparer.Ordinal);
-        var tipo = Conjunto.Value.GlobalTypes[new XmlQualifiedName("c_Moneda",
-            "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogosParaEsqContE")] as XmlSchemaSimpleType;
+        var tipo = Conjunto.Value.GlobalTypes[new XmlQualifiedName("c_Moneda", NsTipos)] as XmlSchemaSimpleType;
         // If c_Moneda is missing or not an enumeration restriction, the set stays empty and every
         // currency is reported as not in the catalogue.
         if (tipo?.Content is XmlSchemaSimpleTypeRestriction r)
